When a connection string cannot be converted, the error says little about what is wrong with it. A setting given twice fails with a generic duplicate-key error, and a long password that does not decrypt lets the decryption failure through with no hint that PWD is at fault. Whoever maintains the configuration has to guess. Both cases should fail with an ArgumentException that names the offending key as it was written, and the decryption case should keep the underlying error as its cause. Strings that convert today must give the same result.

The conversion has two ways to fail on bad input, and neither explains itself. Each recognised key is put into a SortedDictionary with Add, which throws when the key is already there. That exception is raised by the collection, so its wording is about a duplicate key in general and not about a connection string. The other failure comes from crypter.DecryptData, which runs on any password longer than 16 characters. Whatever it throws goes straight up to the caller.

The duplicate case is awkward because the names change on the way in. The person editing the configuration writes uid or database, while the dictionary holds User ID and Initial Catalog. Even a runtime that includes the key in its duplicate message can only give the output name. Take Server=db1;SERVER=db2. The comparison ignores case, so both parts map to Data Source and the second Add throws an ArgumentException that never mentions SERVER. With the new lines it is still an ArgumentException, but the message says that the connection string sets 'SERVER' more than once and that it is used as 'Data Source'.

The password case is worse, because the length rule is invisible from outside. Suppose someone writes PWD=correcthorsebattery as a plain password. It has 19 characters, so it goes to DecryptData, which probably rejects it with a format or cryptography error. Nothing in such an error tells the reader that the value was taken as encrypted only because of its length. The new message names 'PWD', gives the 16-character rule and says that the value cannot be decrypted. That covers both a damaged encrypted value and a plain password that is simply too long. A short value such as PWD=x never reaches this branch and is copied as before.

I put the duplicate check in a small private method, addSetting, because all five places that store a setting need the same test and the same wording. It takes both the output name and the key as written, since the message needs the two together. Switching to the dictionary indexer would also stop the generic error, but then the last value would silently win, and a string with two different servers would connect somewhere without complaint. Refusing it is today's behaviour and the safer one, so only the explanation changes.

For the password I wrap only the DecryptData call, not the storing of its result. If addSetting sat inside the same try, a repeated PWD would be caught there and reported as a decryption problem. The catch is broad because I do not know which exception types ShaCrypt lets out, and that still has to be checked. The original exception travels along as the inner one, so no detail is lost. Neither message quotes the value, only the key, because these texts may well end up in a log.

Callers can notice one difference beyond the wording: a decryption failure now arrives as an ArgumentException instead of whatever type DecryptData raises. WsTpOperations calls buildFromOleDb with a single string and keeps the result, and that call needs no alteration. Whether some handler further up catches a specific cryptography type is worth a quick search, though I think it unlikely. Parts that do not split into exactly two pieces are still not examined. Some of those drop out silently today, but turning that into an error could break strings that currently connect, so I leave it alone.

A test should pin the two messages by the key they contain, using mixed case to prove that the written spelling is reported: Server=db1;SERVER=db2 must mention SERVER. For an undecryptable long password it should check that the type is ArgumentException and that the inner exception is present. A repeated PWD with short values should get the duplicate message. Finally, Server=db1;UID=sa;PWD=x;Database=app must still give Data Source=db1;Initial Catalog=app;Password=x;User ID=sa; exactly, to show that valid input is untouched.

@@ -16,11 +16,13 @@
         /// Converte una stringa di connessione OLE DB nel formato TS
         /// </summary>
         /// <param name="connstring">stringa di connessione OLE DB (deve contenere un parametro Data Source)</param>
+        /// <exception cref="ArgumentException">un parametro riconosciuto compare due volte, oppure la password
+        /// cifrata non puo' essere decifrata</exception>
         static public string buildFromOleDb(string connstring)
         {
             // Sorted by key, so the output order is fixed whatever the input order: Data Source,
-            // Initial Catalog, Password, User ID. Add throws if a recognised key such as server
-            // appears twice.
+            // Initial Catalog, Password, User ID. addSetting throws if a recognised key such as
+            // server appears twice.
             SortedDictionary<string, string> settings = new SortedDictionary<string, string>();
             string[] cstringparts = connstring.Split(';');
             foreach (string tokark in cstringparts)
@@ -32,9 +34,9 @@
                 if (keyvalue.Length == 2)
                 {
                     if ("server".Equals(keyvalue[0], StringComparison.InvariantCultureIgnoreCase))
-                        settings.Add("Data Source", keyvalue[1]);
+                        addSetting(settings, "Data Source", keyvalue[0], keyvalue[1]);
                     else if ("uid".Equals(keyvalue[0], StringComparison.CurrentCultureIgnoreCase))
-                        settings.Add("User ID", keyvalue[1]);
+                        addSetting(settings, "User ID", keyvalue[0], keyvalue[1]);
                     else if ("pwd".Equals(keyvalue[0], StringComparison.CurrentCultureIgnoreCase))
                     {
                         // Passwords longer than 16 characters go through DecryptData; shorter ones
@@ -42,13 +44,24 @@
                         if (keyvalue[1].Length > 16)
                         {
                             ShaCrypt crypter = new ShaCrypt("CRYPT_PASSPHRASE_PLACEHOLDER");
-                            settings.Add("Password", crypter.DecryptData(keyvalue[1]));
+                            string password;
+                            try
+                            {
+                                password = crypter.DecryptData(keyvalue[1]);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new ArgumentException(
+                                    string.Format("The value of '{0}' in the connection string is longer than 16 characters, so it is taken as encrypted, but it cannot be decrypted.", keyvalue[0]),
+                                    "connstring", ex);
+                            }
+                            addSetting(settings, "Password", keyvalue[0], password);
                         }
                         else
-                            settings.Add("Password", keyvalue[1]);
+                            addSetting(settings, "Password", keyvalue[0], keyvalue[1]);
                     }
                     else if ("database".Equals(keyvalue[0], StringComparison.CurrentCultureIgnoreCase))
-                        settings.Add("Initial Catalog", keyvalue[1]);
+                        addSetting(settings, "Initial Catalog", keyvalue[0], keyvalue[1]);
                 }
             }
             StringBuilder tConstring = new StringBuilder();
@@ -60,5 +73,16 @@
             }
             return tConstring.ToString();
         }
+
+        // Stores one setting under its output name. A repeated one is reported with the key as
+        // written in the connection string; the value is left out because it may be a password.
+        static private void addSetting(SortedDictionary<string, string> settings, string name, string key, string value)
+        {
+            if (settings.ContainsKey(name))
+                throw new ArgumentException(
+                    string.Format("The connection string sets '{0}' more than once (used as '{1}').", key, name),
+                    "connstring");
+            settings.Add(name, value);
+        }
     }
 }
